Setting up and tearing down the "SW+" command UI fails silently in places. A tab that cannot be created is skipped without a trace, and failures while removing tabs or command groups are swallowed. These failures should be logged with the document type or module involved, so missing or leftover SolidWorks UI can be diagnosed.

BuildCommands already warns when a command group cannot be created ("Komut grubu oluşturulamadı"). The tab loop does not. When AddCommandTab returns null for a document type, the loop just continues, and nothing says that document type has no SW+ tab. The commands still work from menus and toolbars, so the only symptom is a missing ribbon tab. RemoveCommands is quieter still. Each tab lookup-and-removal pair and each RemoveCommandGroup2 call sits in its own try with an empty catch. A COM failure during disconnect leaves a stale tab or group behind, and the log shows nothing.

The per-call isolation in RemoveCommands is right, and its summary says so. One failing COM call must not stop the others, and Disconnect must keep going. So I keep a try around each removal, but give each catch a body that logs instead of discarding the exception. Disconnect already reports its teardown failures through Log.Error with a label and the exception ("Detach " + m.Title, "TaskPane"). I follow that pattern here, so the stack trace is kept. For the missing tab I use Log.Warn in the same Turkish wording as the group warning, because nothing threw and the add-in carries on without the tab. Rethrowing or returning early in either place would change teardown order and behaviour, which I don't want.

Each message needs enough context to tell the failures apart. For tabs that means TabName and the numeric docType. For groups it means the module's Title and its GroupId. Suppose the core module with group 9000 fails to remove today: nothing is recorded. Under the new code the log reads "RemoveCommandGroup <title> (9000)" with the exception attached, and the next group's removal still runs. A null tab for a drawing produces a warning naming SW+ and that document type, and the other document types still get their tabs.

Behaviour otherwise stays the same. Nothing propagates out of RemoveCommands, the order of removals is unchanged, and the tab loop still skips a null tab. The RemoveCommands summary is updated to mention the logging. A test with a fake command manager whose RemoveCommandGroup2 throws should confirm that Disconnect still finishes and that Current ends up null.

@@ -213,7 +213,9 @@
                 var tab = _cmdMgr.GetCommandTab(docType, TabName);
                 if (tab != null) _cmdMgr.RemoveCommandTab(tab);
                 tab = _cmdMgr.AddCommandTab(docType, TabName);
-                if (tab == null) continue;
+                // A missing tab leaves the commands reachable through menus and toolbars only, so the
+                // document type is logged instead of being skipped silently.
+                if (tab == null) { Log.Warn("Komut sekmesi oluşturulamadı: " + TabName + " (" + docType + ")"); continue; }
 
                 foreach (var kv in groupCmds)
                 {
@@ -227,14 +229,22 @@
         }
 
         /// <summary>
-        /// Each removal is wrapped on its own, so one failing COM call does not stop the rest.
+        /// Each removal is wrapped on its own, so one failing COM call does not stop the rest. A
+        /// failure is logged with the tab's document type or the module's group id.
         /// </summary>
         private void RemoveCommands()
         {
             if (_cmdMgr == null) return;
             foreach (int docType in TabDocTypes)
-                try { var tab = _cmdMgr.GetCommandTab(docType, TabName); if (tab != null) _cmdMgr.RemoveCommandTab(tab); } catch { }
-            foreach (var m in _modules) try { _cmdMgr.RemoveCommandGroup2(m.GroupId, true); } catch { }
+            {
+                try { var tab = _cmdMgr.GetCommandTab(docType, TabName); if (tab != null) _cmdMgr.RemoveCommandTab(tab); }
+                catch (Exception ex) { Log.Error("RemoveCommandTab " + TabName + " (" + docType + ")", ex); }
+            }
+            foreach (var m in _modules)
+            {
+                try { _cmdMgr.RemoveCommandGroup2(m.GroupId, true); }
+                catch (Exception ex) { Log.Error("RemoveCommandGroup " + m.Title + " (" + m.GroupId + ")", ex); }
+            }
         }
 
         /// <summary>
